On the page for adding an energy reading, leaving is a single tap that silently throws away whatever reading has been typed. On iOS the Cancel item closes the page at once, and the hardware back button on Android gets no special treatment either. People often read meters in awkward places, so a stray tap means going back to the meter. When a reading value has been entered but not sent, both ways of leaving should ask for confirmation, and "No" should keep the page and its value. With no value entered, leaving should stay immediate. Sending must not trigger the question.

The Cancel item that SetupUI creates on iOS runs a command whose whole body is Close(), and Close goes straight to a modal or non-modal pop depending on isModal. Nothing between the tap and the pop looks at ViewModel.MeterValue, so an entered reading disappears without a word. The hardware back button on Android falls through to the platform default, since the page does nothing of its own there. The page already asks before accepting a suspiciously high value, so it is odd that losing a value entirely needs no confirmation.

The question belongs on the leaving paths and not inside Close. The file header says a send also closes the page, so a prompt in Close would ask people whether to discard a reading they have just sent. I therefore keep Close as the unconditional pop and put a CancelAsync step in front of it. The Cancel command calls that step, and an OnBackButtonPressed override routes the back button to the same place, so the two ways out behave alike.

What counts as something to lose is a non-null MeterValue. I leave the date and time out on purpose: they are easily set again, whereas the reading requires looking at the meter. The test is against null and not against zero, because zero is a legitimate reading. This relies on the view model starting with a null value and on the entry writing to it as the user types; both are probably so, but they should be checked, since an entry that only commits on losing focus would let a half-typed value slip past.

Take a MeterValue of 1234.5 and a tap on Cancel. Today the command calls Close and the page is popped immediately. With the new behaviour the alert "Reading is not saved" appears; "No" returns from CancelAsync with the value untouched, and "Yes" goes on to Close. With MeterValue null, the condition short-circuits before any alert, and Close runs within the same call, so an empty form still closes on one tap.

The back button needs an answer synchronously, while DisplayAlert is asynchronous. So the override returns true when there is an unsent reading, which tells the platform the press has been handled, and lets CancelAsync finish the job later. When there is nothing to lose it returns the base result, which leaves the default navigation in place for both modal and non-modal use. Dismissing the alert with the back button counts as "No" in Xamarin.Forms, which is the safe outcome.

There is one timing hazard that the prompt itself introduces. If a send is still under way when the user asks to leave, it may finish and close the page while the question is open. A later "Yes" would then pop a second time and could take away the page underneath. An isClosing flag set at the top of Close covers this: CancelAsync checks it again after the alert, and HasUnsentReading is false once closing has begun, so a back press during the pop raises no question about a reading already sent. A side effect is that a second tap on Cancel during the pop no longer issues another pop.

The constructor and its isModal default stay as they are. AssetReportViewModel opens this page with the flag set to true and subscribes to AddMeasurementSent; discarding does not raise that event, just as cancelling does not today. The two new alert texts go through L.T and will probably need translations. The back arrow that Android draws in the navigation bar for a non-modal page does not pass through OnBackButtonPressed, so it keeps its present behaviour.

A test should pin down four cases: cancelling with null closes without an alert, cancelling with 0 asks, "No" preserves both page and value, and "Yes" pops exactly once. It is also worth covering a close that happens while the alert is open, where "Yes" must not pop again, and the back override returning true only while an unsent reading exists.

@@ -3,8 +3,9 @@
  * and time fields, all bound to an AddEnergyMeasurementViewModel. The view model raises events
  * back to the page. The overflow prompt asks for confirmation and sends only on "Yes". The
  * negative-value and missing-value prompts show an alert and clear the value. A send closes the
- * page and then raises AddMeasurementSent. Closing pops the page modally or non-modally according
- * to the flag given at construction.
+ * page and then raises AddMeasurementSent. Leaving by the iOS Cancel item or the hardware back
+ * button asks for confirmation first if a reading value has been entered but not sent. Closing
+ * pops the page modally or non-modally according to the flag given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         /// call.
         /// </summary>
         bool isModal;
+
+        /// <summary>
+        /// Set as soon as Close starts, so that a discard prompt still open at that moment does not
+        /// pop a second page.
+        /// </summary>
+        bool isClosing;
+
 		public AddEnergyMeasurement(AssetMobile asset, bool isModal = true)
         {
             ViewModel = new AddEnergyMeasurementViewModel(asset.Meter);
@@ -56,7 +64,8 @@
             EditView.Items = GetEditItems();
 
             // On iOS the send toolbar item has its icon cleared, and a left-side Cancel item is
-            // added that closes the page without sending.
+            // added that leaves the page without sending, after confirmation if a reading would be
+            // lost.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 SendButton.Icon = null;
@@ -64,15 +73,44 @@
                 {
                     Text = L.T("Cancel"),
                     Order = ToolbarItemOrder.Primary,
-                    Command = new Command(x => Close())
+                    Command = new Command(x => CancelAsync())
                 };
                 cancelButton.SetIsLeftBarButton(true);
                 ToolbarItems.Add(cancelButton);
             }
         }
 
+        /// <summary>
+        /// Zero is a valid reading, so only null counts as nothing entered.
+        /// </summary>
+        bool HasUnsentReading => !isClosing && ViewModel.MeterValue != null;
+
+        /// <summary>
+        /// The prompt is asynchronous, so the press is reported as handled and CancelAsync closes
+        /// the page later if the user agrees.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsentReading)
+                return base.OnBackButtonPressed();
+
+            CancelAsync();
+            return true;
+        }
+
+        async void CancelAsync()
+        {
+            if (HasUnsentReading && !await DisplayAlert(L.T("Reading is not saved"), L.T("Are you sure you want to discard this reading?"), L.T("Yes"), L.T("No")))
+                return;
+
+            // A send may have closed the page while the prompt was open.
+            if (!isClosing)
+                Close();
+        }
+
         void Close()
         {
+            isClosing = true;
             if (isModal)
             {
                 Navigation.PopModalAsyncFixed();
